When a player opens a lot in the building tutorial and the required building already stands there, the arrow still ends up on that building's button, telling them to build what they already have. The hint should point at what is really left to do: the item lot when an item is to be placed, otherwise the menu's close button. Lots still needing the building must behave as today.

The tutorial treats the lot's current type as just constructed when it starts, and a matching type leads straight to the item or close step. SelectLot knows nothing of that. It clears the highlight, waits 1.2 seconds and sets the arrow on the button for requiredBuildingType, whatever the lot holds. So a player who opens a finished lot loses the correct pointer and gets one for a step that is already behind them.

What is missing is a memory of the construction result. OnCompleteConstruction compares type with requiredBuildingType but keeps nothing, so I store that comparison in a private field and let SelectLot read it. Reading the lot's own buildingType at selection time would avoid the field, but that value may already change when construction begins, which I would have to check, and then the arrow could skip ahead of an unfinished building. The completion handler is the moment the tutorial itself regards as done. Assigning the comparison, rather than only ever setting true, also means a later completion with another type brings the building hint back.

Two cases show the difference. Take a lot that already holds the required type, with itemLotId empty: today, selecting it ends with the arrow on the building button at offset (0, 70, 0); afterwards it ends on the close button at (-30, 40, 0). With itemLotId set to "desk" and a child item lot of that id, the arrow goes to that item lot at (0, 30, 0) and the lot is highlighted again, because SelectLot has just cleared the highlight. If the type does not match, the arrow still goes to the building button at (0, 70, 0).

I read the field after the pause, not before it. If the building completes while the coroutine is waiting, the delayed arrow then agrees with the finished state instead of dragging the player back. The pause stays for every branch, since it probably gives the menu time to open. Should no child carry the configured id, the arrow simply stays where it was; I prefer that to asking for a building that already stands. I only aim the pointer here and do not rerun the completion handler, because that handler sets up the item step and running it twice could set it up twice. Whether the close button is still enabled after the menu reopens needs a check in the running scene.

The controller sets up this tutorial both with an empty itemLotId and with a named one, so both branches matter, and it needs no new setting. A test should select a lot before completion, after a matching completion with and without an item lot, and once with completion falling inside the 1.2 seconds, checking the arrow's target each time. It should also confirm that a non-matching completion keeps the building hint. The class summary lists where the handlers move the arrow, so it has to mention the two further targets.

@@ -3,8 +3,9 @@
  * item in a named item lot. On Start it treats the lot's current building type as just
  * constructed. A matching type either reveals the target item lot with an arrow and an
  * ItemLotTutorial, or hides all item lots and points at the building menu's close button. The
- * other handlers lock menu buttons and move the arrow between lot, building button and confirm
- * button, and unselecting sends completeFunction to the TutorialController object and removes this
+ * other handlers lock menu buttons and move the arrow between lot, building button, confirm button
+ * and, once the required type stands, the item lot or close button. Unselecting sends
+ * completeFunction to the TutorialController object and removes this
  * component.
  */
 using UnityEngine;
@@ -48,9 +49,14 @@
 
     
 
+    // True while the last completed construction on this lot was the required type.
+    private bool requiredTypeBuilt = false;
+
     void OnCompleteConstruction(BuildingType type)
     {
-        if (type == requiredBuildingType)
+        requiredTypeBuilt = type == requiredBuildingType;
+
+        if (requiredTypeBuilt)
         {
             if (itemLotId != string.Empty)
             {
@@ -145,10 +151,32 @@
     System.Collections.IEnumerator SelectLot()
     {
         SingletonBehaviour<TutorialController>.Instance.HighlightObject(null);
-        // The 1.2-second pause sits between clearing the highlight and pointing at the required
-        // building's button.
+        // The 1.2-second pause sits between clearing the highlight and pointing at the next step.
         yield return new WaitForSeconds(1.2f);
-		SingletonBehaviour<TutorialController>.Instance.SetArrow(UIBuildingMenu.GetButton(requiredBuildingType).transform, new Vector3(0, 70, 0), false);
+
+        // Checked after the pause, so a construction that completes meanwhile is respected.
+        if (!requiredTypeBuilt)
+        {
+            SingletonBehaviour<TutorialController>.Instance.SetArrow(UIBuildingMenu.GetButton(requiredBuildingType).transform, new Vector3(0, 70, 0), false);
+        }
+        else if (itemLotId != string.Empty)
+        {
+            // The building already stands, so only the item is left to place.
+            ItemLot[] itemLots = gameObject.GetComponentsInChildren<ItemLot>();
+            foreach (ItemLot lot in itemLots)
+            {
+                if (lot.id == itemLotId)
+                {
+                    SingletonBehaviour<TutorialController>.Instance.SetArrow(lot.transform, new Vector3(0, 30, 0), true);
+                    SingletonBehaviour<TutorialController>.Instance.HighlightObject(lot.gameObject);
+                }
+            }
+        }
+        else
+        {
+            // Nothing is left to do on this lot except closing the menu.
+            SingletonBehaviour<TutorialController>.Instance.SetArrow(UIBuildingMenu.GetCloseButton().transform, new Vector3(-30, 40, 0), false);
+        }
     }
     
     void OnUnselectLot(bool swap)
